The conveyor belt node can only be drawn upright, with its bars always moving upward. A plant scheme that has a belt lying flat, or one that carries material downward or sideways, cannot be shown correctly today. The hit area would also be wrong for such a belt. Each belt should be able to run up, down, left or right. Left and right belts lie horizontally. The drawing, the moving bars, the clipping and the hit test should all follow that direction. Existing belts, created without naming a direction, should keep looking and behaving exactly as they do now.

Today the class hard-wires one geometry. The summary says it is a vertical 6 x 24 mm belt whose bars move upward. Scale sizes the rectangle as WIDTH by HEIGHT around CenterX/CenterY. It lays the bars out as horizontal rows at y = i * d. The storyboard animates Canvas.TopProperty of the polyline. From is fixed at 0 in Draw, and Scale sets To to -d. IsInside compares the x distance with WIDTH / 2 and the y distance with HEIGHT / 2. Nothing in the constructor lets a caller ask for another orientation or travel direction. A belt that feeds downward still shows its bars climbing. A belt lying across the scheme cannot be placed at all without faking it.

The one known construction site passes a label, two coordinates and an activity callback. So the new choice has to be optional, and its default must reproduce today's belt exactly. I add a small public enum BeltDirection with Up, Down, Left and Right, plus a trailing primary-constructor parameter that defaults to Up. The existing call compiles unchanged and gets an upward, upright belt. The type switch in the scheme window also still matches, since the class name and the INode implementation stay as they are.

I considered two separate knobs, a horizontal flag and a reverse flag. One direction value reads better at the call site and rules out nothing useful. Orientation follows from it directly: Left and Right lie flat, Up and Down stand upright. I expose the value as a read-only Direction property. A direction that changed after Draw would leave the storyboard targeting the wrong Canvas property, so it is fixed at construction.

The constants WIDTH and HEIGHT are public, and other code may use them. I keep their values and names. I redefine them in the docs as the size across the belt and along the belt, noting that on an upright belt these are the width and height. Two private helpers, ExtentX and ExtentY, map them onto screen axes: WIDTH by HEIGHT upright, HEIGHT by WIDTH lying. The rectangle size and position, the clip canvas and IsInside all go through these helpers. That keeps the axis swap in one spot instead of scattering ternaries.

The bar spacing d stays tied to the belt's short side, Math.Round(WIDTH / 2 * scale). The count stays tied to its long side, (int)(HEIGHT * scale / d) + 2. Both are right for either orientation, because the bars always cross the belt and repeat along it. Only the point layout changes. Upright, each bar is still the out-and-back row (-WIDTH*scale, i*d), (WIDTH*scale, i*d), (-WIDTH*scale, i*d). Lying, it becomes the column (i*d, -WIDTH*scale), (i*d, WIDTH*scale), (i*d, -WIDTH*scale). The clip still trims both ends, since each bar spans twice the belt's short side.

The animation needs two adjustments. First, the animated property: Canvas.LeftProperty for a lying belt, Canvas.TopProperty for an upright one. A private SlideProperty picks it, and Draw uses it when wiring the storyboard. Draw now also sets Canvas.Left on the polyline to 0.0 next to the existing Canvas.Top, so both offsets start from a defined value. Second, the direction of travel. Up and Left keep the present From 0 To -d. Down and Right run From -d To 0. Because From now depends on d, it moves out of the DoubleAnimation initializer and into Scale beside To. The Draw comment that said only To is set in Scale gets corrected to say both are. I also rename _slideUp to _slide, since it no longer always slides up. It is private, so nothing outside notices.

I checked that the reversed range needs no extra bars. Both ranges sweep the polyline offset over [-d, 0], only in opposite order. So the set of positions the bars pass through is identical, and the existing "+ 2" margin covers both. At scale 5, d = 15 and barCount = 120 / 15 + 2 = 10, so the bars sit at 0 to 135 px. At offset -15 the last bar is at 120 px. The clipped interior is (24 - 0.8) * 5 = 116 px minus twice the border, so it stays filled at both ends of the loop.

The clip insets also swap. The current code insets 1.1 mm per side horizontally and 0.4 mm vertically on the upright belt. That is 1.1 mm across the belt and 0.4 mm along it. I express the insets as insetX and insetY chosen from the orientation: 1.1 and 0.4 upright, 0.4 and 1.1 lying. For the upright case the formulas reduce exactly to today's arithmetic. Width becomes (WIDTH - 2 * 1.1) * scale, the same as (WIDTH - 2.2) * scale. Height becomes (HEIGHT - 2 * 0.4) * scale. Left and Top become CenterX - WIDTH / 2 + 1.1 and CenterY - HEIGHT / 2 + 0.4. The comment above them changes to speak of across and along, since "horizontally" stops being true for a lying belt.

Here is the existing belt at scale 5, once before and once after. Before: rectangle 30 x 120 px at ((CenterX - 3) * 5, (CenterY - 12) * 5); bars as rows 15 px apart; Top animated 0 → -15. After, with no direction given: Direction is Up, ExtentX is 6, ExtentY is 24. The rectangle, the rows and the Top animation from 0 to -15 are all identical. The clip is 19 px minus twice the border wide and 116 px minus twice the border high, the same as before.

Now a belt created with BeltDirection.Right at the same scale. The rectangle is 120 x 30 px at ((CenterX - 12) * 5, (CenterY - 3) * 5). The bars are vertical columns at x = 0, 15, …, 135, each running from y = -30 to 30 px. Canvas.Left animates from -15 to 0, so the bars move right. The clip is 116 px minus twice the border wide and 19 px minus twice the border high. IsInside(CenterX + 10, CenterY) returns true, because 10 ≤ 24 / 2. On an upright belt the same point returns false, because 10 > 6 / 2.

The pause handling in Scale stays untouched. It reads IsAnimationActive before the Stop/Begin restart and pauses again if the belt was idle. That remains correct, because From and To are both set before the restart, and the restart is what makes the new values take effect. IsAnimationActive itself and Update stay as they are. The direction has no bearing on the hover and activity colours, so I leave the colour chain alone rather than fold an unrelated cleanup into this feature.

One edge worth noting: Scale runs the layout and the animation setup together. A direction chosen at construction is therefore fully applied the first time Scale runs after Draw, just like today's To value. Before the first Scale, the storyboard already targets the right property but has no To value. That is the same interim state an upright belt is in now.

Tests should pin down several things. The default constructor must yield Direction Up and unchanged hit testing at the corners of a 6 x 24 mm box around the centre. For a Left or Right belt, IsInside should accept points up to 12 mm out in x and 3 mm out in y, and reject beyond. After Scale at a fixed scale, the rectangle's Width and Height should swap between upright and lying belts. The animation's From and To should be 0 and -d for Up and Left, and -d and 0 for Down and Right. The clip canvas dimensions for an upright belt should match the previous formulas to the pixel.

@@ -8,17 +8,30 @@
 namespace CalveRio.Helpers.Pipeline;
 
 /// <summary>
-/// Vertical belt, 6 x 24 mm. Its bars move upward while the callback reports it active.
+/// Direction in which the bars of a <see cref="ConveyorBelt"/> travel. Up and Down give an upright
+/// belt, Left and Right a lying one.
 /// </summary>
-public class ConveyorBelt(string label, double x, double y, Func<bool> cbActive) : INode
+public enum BeltDirection
+{
+    Up,
+    Down,
+    Left,
+    Right
+}
+
+/// <summary>
+/// Belt of 6 x 24 mm, upright for Up and Down and lying for Left and Right. Its bars move in the
+/// given direction while the callback reports it active.
+/// </summary>
+public class ConveyorBelt(string label, double x, double y, Func<bool> cbActive, BeltDirection direction = BeltDirection.Up) : INode
 {
     /// <summary>
-    /// collision width, in mm
+    /// collision size across the belt, in mm (the width of an upright belt)
     /// </summary>
     public const double WIDTH = 6;
 
     /// <summary>
-    /// collision height, in mm
+    /// collision size along the belt, in mm (the height of an upright belt)
     /// </summary>
     public const double HEIGHT = 24;
 
@@ -26,13 +39,30 @@
 
     private System.Windows.Shapes.Rectangle? _rect;
     private Polyline? _polyline;
-    private DoubleAnimation? _slideUp;
+    private DoubleAnimation? _slide;
     private Canvas? _clipCanvas;
     private Storyboard? _storyboard;
 
     public double CenterX { get; set; } = x;
     public double CenterY { get; set; } = y;
     public string Label { get; set; } = label;
+
+    /// <summary>
+    /// Travel direction of the bars, fixed at construction.
+    /// </summary>
+    public BeltDirection Direction { get; } = direction;
+
+    private bool IsHorizontal => Direction is BeltDirection.Left or BeltDirection.Right;
+
+    // Bars run toward larger coordinates for Down and Right.
+    private bool IsReversed => Direction is BeltDirection.Down or BeltDirection.Right;
+
+    // Collision extent on the screen axes, in mm.
+    private double ExtentX => IsHorizontal ? HEIGHT : WIDTH;
+    private double ExtentY => IsHorizontal ? WIDTH : HEIGHT;
+
+    // Canvas property the animation slides, along the belt.
+    private DependencyProperty SlideProperty => IsHorizontal ? Canvas.LeftProperty : Canvas.TopProperty;
 
     public ISet<IEdge> Inputs { get; init; } = new HashSet<IEdge>();
     public ISet<IEdge> Outputs { get; init; } = new HashSet<IEdge>();
@@ -65,15 +95,16 @@
             StrokeThickness = 2,
         };
         _polyline.SetValue(Canvas.TopProperty, 0.0);
-
-        // Moves the bars up by one spacing per second, forever. The pattern repeats every spacing,
-        // so the loop looks continuous. To is set in Scale.
-        _slideUp = new DoubleAnimation() { From = 0, Duration = TimeSpan.FromSeconds(1), RepeatBehavior = RepeatBehavior.Forever };
-        Storyboard.SetTargetProperty(_slideUp, new PropertyPath(Canvas.TopProperty));
+        _polyline.SetValue(Canvas.LeftProperty, 0.0);
+
+        // Moves the bars by one spacing per second along the belt, forever. The pattern repeats
+        // every spacing, so the loop looks continuous. From and To are set in Scale.
+        _slide = new DoubleAnimation() { Duration = TimeSpan.FromSeconds(1), RepeatBehavior = RepeatBehavior.Forever };
+        Storyboard.SetTargetProperty(_slide, new PropertyPath(SlideProperty));
 
         _storyboard = new Storyboard();
-        _storyboard.Children.Add(_slideUp);
-        Storyboard.SetTarget(_slideUp, _polyline);
+        _storyboard.Children.Add(_slide);
+        Storyboard.SetTarget(_slide, _polyline);
 
         // Clipping hides the bar ends and any bars beyond the belt interior.
         _clipCanvas = new Canvas() { ClipToBounds = true };
@@ -90,24 +121,31 @@
     public void Scale(double scale)
     {
         var borderThickness = Graph.ToBorder(scale);
-        _rect?.Width = WIDTH * scale;
-        _rect?.Height = HEIGHT * scale;
+        _rect?.Width = ExtentX * scale;
+        _rect?.Height = ExtentY * scale;
         _rect?.StrokeThickness = borderThickness;
-        _rect?.SetValue(Canvas.LeftProperty, (CenterX - WIDTH / 2) * scale);
-        _rect?.SetValue(Canvas.TopProperty, (CenterY - HEIGHT / 2) * scale);
-
-        // Bar spacing d is half the width in px, rounded. At scale 5, d = 15 px and barCount = 120
-        // / 15 + 2 = 10.
+        _rect?.SetValue(Canvas.LeftProperty, (CenterX - ExtentX / 2) * scale);
+        _rect?.SetValue(Canvas.TopProperty, (CenterY - ExtentY / 2) * scale);
+
+        // Bar spacing d is half the belt width in px, rounded. At scale 5, d = 15 px and barCount =
+        // 120 / 15 + 2 = 10.
         double d = Math.Round(WIDTH / 2 * scale);
         int barCount = (int)(HEIGHT * scale / d) + 2; // + 2 is a safety margin
-        // Each bar runs out and back along one row at twice the belt width, so the clip cuts off
-        // both ends.
-        var points = Enumerable.Range(0, barCount).SelectMany(i => new List<Point>
-        {
-            new(-WIDTH * scale, i * d),
-            new(WIDTH * scale, i * d),
-            new(-WIDTH * scale, i * d)
-        });
+        // Each bar runs out and back across the belt at twice the belt width, so the clip cuts off
+        // both ends. Bars are rows on an upright belt and columns on a lying one.
+        var points = Enumerable.Range(0, barCount).SelectMany(i => IsHorizontal
+            ? new List<Point>
+            {
+                new(i * d, -WIDTH * scale),
+                new(i * d, WIDTH * scale),
+                new(i * d, -WIDTH * scale)
+            }
+            : new List<Point>
+            {
+                new(-WIDTH * scale, i * d),
+                new(WIDTH * scale, i * d),
+                new(-WIDTH * scale, i * d)
+            });
 
         if (_polyline is not null)
         {
@@ -120,24 +158,32 @@
 
         // Read before the restart below, which would otherwise lose the paused state.
         var animationActive = IsAnimationActive;
-        if (_slideUp is not null) _slideUp.To = -d;
+        // Up and Left slide from 0 to -d, Down and Right from -d to 0. Both sweep the same range, so
+        // the bar count above suffices either way.
+        if (_slide is not null)
+        {
+            _slide.From = IsReversed ? -d : 0;
+            _slide.To = IsReversed ? 0 : -d;
+        }
 
         // Restarting makes the new To value take effect.
         _storyboard?.Stop();
         _storyboard?.Begin();
         if (!animationActive) _storyboard?.Pause();
 
-        // The interior is inset 1.1 mm on each side horizontally and 0.4 mm vertically, minus the
-        // border on each side.
-        if (_clipCanvas is not null) _clipCanvas.Width = (WIDTH - 2.2) * scale - borderThickness * 2;
-        if (_clipCanvas is not null) _clipCanvas.Height = (HEIGHT - 2 * 0.4) * scale - borderThickness * 2;
-        _clipCanvas?.SetValue(Canvas.LeftProperty, (CenterX - WIDTH / 2 + 1.1) * scale + borderThickness);
-        _clipCanvas?.SetValue(Canvas.TopProperty, (CenterY - HEIGHT / 2 + 0.4) * scale + borderThickness);
+        // The interior is inset 1.1 mm on each side across the belt and 0.4 mm on each side along
+        // it, minus the border on each side.
+        double insetX = IsHorizontal ? 0.4 : 1.1;
+        double insetY = IsHorizontal ? 1.1 : 0.4;
+        if (_clipCanvas is not null) _clipCanvas.Width = (ExtentX - 2 * insetX) * scale - borderThickness * 2;
+        if (_clipCanvas is not null) _clipCanvas.Height = (ExtentY - 2 * insetY) * scale - borderThickness * 2;
+        _clipCanvas?.SetValue(Canvas.LeftProperty, (CenterX - ExtentX / 2 + insetX) * scale + borderThickness);
+        _clipCanvas?.SetValue(Canvas.TopProperty, (CenterY - ExtentY / 2 + insetY) * scale + borderThickness);
     }
 
     public bool IsInside(double x, double y)
     {
-        return Math.Abs(x - CenterX) <= WIDTH / 2 && Math.Abs(y - CenterY) <= HEIGHT / 2;
+        return Math.Abs(x - CenterX) <= ExtentX / 2 && Math.Abs(y - CenterY) <= ExtentY / 2;
     }
 
     public void Update(bool isHovering, bool isPressed)
